Activation puts the map results link only in the root web's search navigation, so people searching from a subsite never see it. Callers of Provision should be able to ask for the link on every web in the site collection, always leading to the root web's map page. Existing callers should see no difference.

Provision takes only the root web and calls ProvisionSearchNavigation without its second argument. That method already has a mode flag that walks rootWeb.Site.AllWebs, but it defaults to false and Provision gives its callers no way to set it. The walk exists as an idea, then, while a caller who wants the link on subsites cannot get it. An optional argument on Provision, false by default, is the natural way in: the feature receiver calls Provision(site.RootWeb), which still compiles and still touches only that one web.

Passing the flag through is not enough, because ProvisionSearchNavigationOnWeb builds the address from the web it is handed. Take a root web at /sites/a and a subsite at /sites/a/hr. With mode true, the present lines give the subsite a link to MapResult.aspx below /sites/a/hr, yet the page is probably created only under the root web, since Provision hands page creation that web. So the helper also needs the root web, and must take the address from it. Both webs then link to MapResult.aspx below /sites/a. With the flag off, web and rootWeb are the same object, so the address is what it is today, including the "/" case that TrimEnd handles.

I prefer this to creating a result page in each subsite, which would multiply pages and bring in the page builder. The loop also needs care once it can really run: each SPWeb that AllWebs hands out is a separate object that should be disposed, and a large site collection could hold many of them. I wrap each one in a using block and leave the caller's rootWeb alone.

The new mode costs more, since it opens every web, and an exception on one of them leaves the loop, with the earlier webs already processed. That seems acceptable for something a caller opts into. A test should pin down that the default call adds a link on the root web only, that the new option gives root and subsite the same root-based address, and that a second run with the option adds no duplicates.

@@ -44,7 +44,11 @@
         /// </summary>
         private static Guid PUBLISH_FEATURE_ID = new Guid("f6924d36-2fa8-4f0b-b16d-06b7250180fa");
 
-        public static void Provision(SPWeb rootWeb)
+        /// <summary>
+        /// Runs all site-level steps. The search navigation link goes on the root web only, unless
+        /// linkFromAllWebs is true; then every web in the site collection links to the root web's page.
+        /// </summary>
+        public static void Provision(SPWeb rootWeb, bool linkFromAllWebs = false)
         {
             // Each step reports failure through errorMessage, and a non-empty message stops every
             // later step, so nothing is built on top of a missing dependency; the message is then
@@ -82,7 +86,7 @@
                                 if (string.IsNullOrEmpty(errorMessage))
                                 {
                                     //adding the new map result page to search navigation.
-                                    ProvisionSearchNavigation(rootWeb);
+                                    ProvisionSearchNavigation(rootWeb, linkFromAllWebs);
                                 }
                             }
                         }
@@ -345,8 +349,8 @@
         }
 
         /// <summary>
-        /// With mode false, the default that Provision uses, only the given web gets the link. With
-        /// true, every web in the site collection gets it.
+        /// With mode false, the default, only the given web gets the link. With true, every web in
+        /// the site collection gets it. Provision passes its linkFromAllWebs argument here.
         /// </summary>
         private static void ProvisionSearchNavigation(SPWeb rootWeb, bool mode = false)
         {
@@ -354,23 +358,28 @@
             {
                 foreach (SPWeb tempWeb in rootWeb.Site.AllWebs)
                 {
-                    ProvisionSearchNavigationOnWeb(tempWeb);
+                    // Each web that AllWebs hands out has to be disposed by the code that uses it.
+                    using (tempWeb)
+                    {
+                        ProvisionSearchNavigationOnWeb(tempWeb, rootWeb);
+                    }
                 }
             }
             else
             {
-                ProvisionSearchNavigationOnWeb(rootWeb);
-            }
-
-        }
-
-        private static void ProvisionSearchNavigationOnWeb(SPWeb web)
+                ProvisionSearchNavigationOnWeb(rootWeb, rootWeb);
+            }
+
+        }
+
+        private static void ProvisionSearchNavigationOnWeb(SPWeb web, SPWeb rootWeb)
         {
             bool resultNodeExist = false;
+            // The address always comes from rootWeb, because the result page is created only there.
             // Example: ServerRelativeUrl "/sites/a" gives "/sites/a/ArcGIS Maps
             // Pages/MapResult.aspx", and the root web "/" gives "/ArcGIS Maps
             // Pages/MapResult.aspx".
-            string resultPageUrl = web.ServerRelativeUrl.TrimEnd('/') + string.Format("/{0}/{1}.aspx", "ArcGIS Maps Pages", ESRI_SEARCH_RESULTPAGE_TITLE);
+            string resultPageUrl = rootWeb.ServerRelativeUrl.TrimEnd('/') + string.Format("/{0}/{1}.aspx", "ArcGIS Maps Pages", ESRI_SEARCH_RESULTPAGE_TITLE);
             foreach (SPNavigationNode node in web.Navigation.SearchNav)
             {
                 // The comparison ignores case, so an existing node whose URL differs only in case
